The income tests spell out the same few steps by hand again and again. Typing a value and then submitting the screen is a separate pair of lines each time. Every check of a single figure or a single toast wraps its text in a one-element array. The figures and texts that matter are hard to pick out, and a new case means copying the boilerplate once more. Make these tests read in terms of what is entered, shown and reported. Every value, message, step and its order must stay exactly as it is today, with no check dropped or loosened.

The tests in this class repeat three small idioms. One is a value typed into a field followed straight away by a tap on `SubmitCommand`. Another is a comparison of `app.Launcher.Show(...)` with an array holding one string. The third is a comparison of `app.Launcher.TakeMessages()` with an array holding one string that begins with `toast: `. In the lines I am about to touch, the first occurs seven times, the second nine times and the third six times. None of them is wrong, but together they make up a large part of the text of the tests I am about to touch.

The cost is in reading. In the first test, five figures stand in a row, and each sits inside `Assert.Equal(new[] { ... }, app.Launcher.Show(...))`, so the eye has to dig out `120.0` and `InCome` from the same wrapping every time. In the withdrawal test it is worse, because typing, submitting, toasts and figures alternate, and the story of 500 being refused and 120 being accepted is spread over lines that mostly look alike.

There is also a quieter point about strictness. The one-element array is what makes these checks exact: the screen must show that one value and no second one, and the toast must be the only message reported. Nothing at the call sites says so. Someone adding a case could easily write a looser `Assert.Contains` without noticing what is lost. A named check with a short comment gives that intent a home.

So I add three private helpers next to `WaitForClose`, which is already this class's place for a repeated step. `TypeAndSubmit` types a value into a field and taps `SubmitCommand`. `AssertShows` compares what a name shows with a single expected text. `AssertToast` compares the taken messages with a single toast. Each body is the very code it replaces, with the literals turned into parameters.

I considered a larger helper that walks through the whole real-name form, since the name and the ID card are entered in more than one test. I prefer not to. The ID card test is about what happens between those steps, with a refused number followed by an accepted one, and a helper that hides the form would either not fit there or need options. Small steps that combine freely fit both tests and keep the sequence of user actions readable in the test body.

I also leave the screen checks as they are. `Assert.Equal("InComeView (InComeViewModel)", app.Launcher.Screen())` compares two plain strings and has no array around it, so a wrapper would only rename it. The same goes for the lone tap on `SubmitCommand` before the empty-code toast: its whole point is that nothing has been typed, so it must not go through a helper that types something.

For the parameter order I put the name first and the text second in both `TypeAndSubmit` and `AssertShows`, as `Type` already does. That turns the order of the old assertion around at the call site, where the expected text came first. Both parameters are strings, so the compiler would not catch a swap, and I have to check each converted line by eye. Inside the helper the expected array still goes first into `Assert.Equal`, so a failure still labels expected and actual correctly.

Take the refused withdrawal as an example. At present the test types `500` into `Money`, taps `SubmitCommand`, and compares the messages with an array holding `toast: 提现金额超过可提现余额`. With the helpers, `TypeAndSubmit("Money", "500")` makes the same two calls in the same order, and `AssertToast("提现金额超过可提现余额")` puts the prefix back in front and compares with the same one-element array. The launcher receives identical input and the assertion receives identical values.

Take a figure as a second example. `AssertShows("InCome", "0.0")` after the withdrawal builds an array with `0.0` and compares it with `Show("InCome")`, just as the present line does. If the screen showed `120.0` instead, both forms fail. If it showed `0.0` twice, or nothing at all, both forms fail as well, because the sequences differ in length. That last property is the one I most want to keep, so the helper compares sequences and does not reach for the first or only element.

The toast check has a side effect worth keeping in mind: taking the messages also clears them, which the binding test relies on when it takes them once before submitting an empty code. `AssertToast` therefore has to call `TakeMessages` exactly once, and it does. I say so in its comment, so that nobody calls it twice for the same toast and wonders why the second call fails. Where the screen closes itself after a submission, `WaitForClose` stays a separate line between the submission and the toast check, since not every submission leads to a closing screen.

One small difference remains when a test fails. The innermost frame of the stack trace is then the helper, and the line in the test is one frame further out. The message with expected and actual values is the same as before, and I find that an acceptable price. The existing comments beside the steps stay where they are and remain true, because each still sits above the action or check it explains.

No new test is needed, since the tests themselves are the subject and no behaviour of the screens or the server is involved. What has to hold is that each converted line keeps its name, its text and its place in the sequence. That means the five opening figures, the two ID card submissions with the format toast between them, the whole run of `120.0`, `500` and `120` through `Money`, and the three toasts of the binding test. The helpers are private to this class, so nothing outside it can come to depend on them.

@@ -45,6 +45,34 @@
             get { return app.Store.FindById(10001); }
         }
 
+        /// <summary>
+        /// Types the value into the field and submits the screen; what was typed into other fields
+        /// before is left alone.
+        /// </summary>
+        void TypeAndSubmit(string field, string value)
+        {
+            app.Launcher.Type(field, value);
+            app.Launcher.Tap("SubmitCommand");
+        }
+
+        /// <summary>
+        /// The screen shows exactly this one text under the name, so a missing or a second value
+        /// fails as well.
+        /// </summary>
+        void AssertShows(string name, string expected)
+        {
+            Assert.Equal(new[] { expected }, app.Launcher.Show(name));
+        }
+
+        /// <summary>
+        /// The toast is the only message since the messages were last taken. They are taken here,
+        /// so the next check starts from none.
+        /// </summary>
+        void AssertToast(string text)
+        {
+            Assert.Equal(new[] { "toast: " + text }, app.Launcher.TakeMessages());
+        }
+
         /// <summary>Screens that alert, wait 2 s and then close themselves.</summary>
         void WaitForClose()
         {
@@ -61,11 +89,11 @@
             Assert.Equal("InComeView (InComeViewModel)", app.Launcher.Screen());
             // The seeded figures are 120.0 available, 43.0 frozen, 236.8 accumulated, 1288.5 sold
             // and nothing withdrawn yet.
-            Assert.Equal(new[] { "120.0" }, app.Launcher.Show("InCome"));
-            Assert.Equal(new[] { "43.0" }, app.Launcher.Show("BlockAccount"));
-            Assert.Equal(new[] { "236.8" }, app.Launcher.Show("AccumulateIncome"));
-            Assert.Equal(new[] { "1288.5" }, app.Launcher.Show("SaleAmount"));
-            Assert.Equal(new[] { "0" }, app.Launcher.Show("WithdrawAmount"));
+            AssertShows("InCome", "120.0");
+            AssertShows("BlockAccount", "43.0");
+            AssertShows("AccumulateIncome", "236.8");
+            AssertShows("SaleAmount", "1288.5");
+            AssertShows("WithdrawAmount", "0");
 
             app.Launcher.Tap("WithdrawCommand");
             // The seeded agent has no real name on file, so withdraw goes to the certification
@@ -85,14 +113,12 @@
 
             // Eighteen characters with a non-digit ending enable submit, but the number is refused
             // with the format toast.
-            app.Launcher.Type("IDCard", "3301061990010112AB");
-            app.Launcher.Tap("SubmitCommand");
-            Assert.Equal(new[] { "toast: 身份证号码格式不正确" }, app.Launcher.TakeMessages());
+            TypeAndSubmit("IDCard", "3301061990010112AB");
+            AssertToast("身份证号码格式不正确");
 
             // A lowercase x as the last character is accepted, and the server stores it
             // upper-cased, as the assertion below shows.
-            app.Launcher.Type("IDCard", "33010619900101123x");
-            app.Launcher.Tap("SubmitCommand");
+            TypeAndSubmit("IDCard", "33010619900101123x");
             Assert.Equal("WithdrawView (WithdrawViewModel)", app.Launcher.Screen());
             lock (app.Store)
                 Assert.Equal("33010619900101123X", Seller.Shop.AgentInfo.IdCard);
@@ -104,24 +130,21 @@
             OrdersTests.Open(app, "SaleAmountCommand");
             app.Launcher.Tap("WithdrawCommand");
             app.Launcher.Type("UserName", "王小美");
-            app.Launcher.Type("IDCard", "33010619900101123x");
-            app.Launcher.Tap("SubmitCommand");
+            TypeAndSubmit("IDCard", "33010619900101123x");
             // The amount field starts at the whole available balance.
-            Assert.Equal(new[] { "120.0" }, app.Launcher.Show("Money"));
-            app.Launcher.Type("Money", "500");
-            app.Launcher.Tap("SubmitCommand");
+            AssertShows("Money", "120.0");
+            TypeAndSubmit("Money", "500");
             // 500 exceeds the 120 available and is refused with the balance toast.
-            Assert.Equal(new[] { "toast: 提现金额超过可提现余额" }, app.Launcher.TakeMessages());
-
-            app.Launcher.Type("Money", "120");
-            app.Launcher.Tap("SubmitCommand");
+            AssertToast("提现金额超过可提现余额");
+
+            TypeAndSubmit("Money", "120");
             WaitForClose();
-            Assert.Equal(new[] { "toast: 提现申请已提交，请等待到账" }, app.Launcher.TakeMessages());
+            AssertToast("提现申请已提交，请等待到账");
             Assert.Equal("InComeView (InComeViewModel)", app.Launcher.Screen());
             // After withdrawing all 120, available drops from 120.0 to 0.0 and withdrawn rises
             // from 0 to 120. The record on the server is in the Settling state.
-            Assert.Equal(new[] { "0.0" }, app.Launcher.Show("InCome"));
-            Assert.Equal(new[] { "120" }, app.Launcher.Show("WithdrawAmount"));
+            AssertShows("InCome", "0.0");
+            AssertShows("WithdrawAmount", "120");
             lock (app.Store)
                 Assert.Equal(EnumSettleStatusModel.Settling, Seller.Withdrawals.Single(w => w.Amount == 120).Status);
 
@@ -147,25 +170,23 @@
             // only the empty-code toast.
             app.Launcher.TakeMessages();
             app.Launcher.Tap("SubmitCommand");
-            Assert.Equal(new[] { "toast: 请输入验证码" }, app.Launcher.TakeMessages());
+            AssertToast("请输入验证码");
 
             app.Launcher.Tap("GetAuthCodeCommand");
             app.Launcher.Type("Account", "xiaomei@example.com");
-            app.Launcher.Type("AuthCode", "wrong");
-            app.Launcher.Tap("SubmitCommand");
-            Assert.Equal(new[] { "toast: 验证码错误" }, app.Launcher.TakeMessages());
+            TypeAndSubmit("AuthCode", "wrong");
+            AssertToast("验证码错误");
 
             string code;
             // The server keeps the code it sent for each phone number, so the test reads the one
             // for the seller's phone from the store.
             lock (app.Store)
                 code = app.Store.SmsCodes["13800000001"];
-            app.Launcher.Type("AuthCode", code);
-            app.Launcher.Tap("SubmitCommand");
+            TypeAndSubmit("AuthCode", code);
             WaitForClose();
-            Assert.Equal(new[] { "toast: 绑定成功" }, app.Launcher.TakeMessages());
+            AssertToast("绑定成功");
             Assert.Equal("CashAccountInfoView (CashAccountInfoViewModel)", app.Launcher.Screen());
-            Assert.Equal(new[] { "xiaomei@example.com" }, app.Launcher.Show("Account"));
+            AssertShows("Account", "xiaomei@example.com");
             lock (app.Store)
                 Assert.Equal("xiaomei@example.com", Seller.Shop.AgentInfo.AlipayAccount);
         }
